The workshop toolbar can only be driven by its own controls, so changing stage means leaving the card being tried and probably losing its keyboard focus or cutting a key hold short. Make the toolbar actions reachable from the keyboard without moving focus. Ctrl+1 to Ctrl+9, on the top row or number pad, should apply the stages in ascending enum order. Ctrl+A, Ctrl+U and Ctrl+B should toggle auto flow, ultra lock and background, with the checkboxes following. Ctrl+R should reset the focused card, and Ctrl+Shift+R all of them. Holding a key acts once, and AltGr combinations stay untouched.

The window exists to compare several boost interactions side by side, and its header comment says each toolbar action goes to every session: stage scenario, auto flow, ultra lock and reset. Every one of those actions sits in an event handler with a sender and RoutedEventArgs, so the only way in is through a control. For a tool about interaction feel, that gets in the way: I want to keep a card focused, perhaps with a key held down, and see what it does when the stage changes beneath it.

Reaching for a toolbar button works against that. A WPF button normally takes keyboard focus when it is clicked, and a card that loses focus probably abandons whatever hold or key sequence it is following. I infer that from the framework defaults, since the markup may set the buttons differently, but even with non-focusable buttons the mouse has to travel away from the card. Shortcuts that leave focus alone solve both.

The obvious WPF route is a set of KeyBinding entries with commands. I decide against it for two reasons. Input bindings are evaluated as the key bubbles up, after the focused element has had its turn, so a card that marks keys handled can swallow them. They also keep firing while a key is held, which is wrong for a toggle. Overriding OnPreviewKeyDown on the window catches the key while it tunnels down, before any card sees it, and gives me IsRepeat directly. It also keeps the whole feature in the code-behind, next to the actions it calls.

The handlers need a small reshaping first. Calling OnAutoFlow or OnResetAll with a made-up sender from a key handler would work but reads badly, so each body moves into a parameterless method and the handler becomes a one-line forward, the shape OnBackground already has with ApplyForeground. For the scenario, the loop that calls ApplyScenario on each session moves into a method taking the stage. The handlers keep their names and signatures, so whatever the markup wires up still finds them, and a click still ends in the same loops.

The toggles need one extra thought. OnAutoFlow derives the session value from AutoFlowBox.IsChecked == true, so the checkbox is the source of truth and the shortcut should flip the box instead of the sessions alone, or the two would disagree. Setting IsChecked from code raises no Click event, and I do not know from the handlers whether the boxes are wired to Click or to Checked and Unchecked. So the shortcut sets the box and then applies the state explicitly. If the markup listens to Checked, the same value is assigned twice, which should be harmless.

Flipping uses IsChecked != true as the new value. An indeterminate box already counts as off when OnAutoFlow reads it, so the shortcut turns it on, and a checked box turns off. Ultra lock follows the same pattern and then runs the existing lock code unchanged, so whatever that does on locking also happens from the keyboard. Background flips its box and calls ApplyForeground, which is what its handler does today.

Stages need an order for the digits. The buttons identify their stage in the markup, and I have no dependable way to read that order from here without walking the visual tree. Enum.GetValues returns the values in ascending order, which probably matches the order in which the stages are declared, and it picks up a new stage without another table to maintain. That the buttons run left to right in the same order still has to be checked. Only nine digits are available, so a tenth stage would stay on the toolbar.

Take Ctrl+A with AutoFlowBox unchecked. Under the present lines nothing in these handlers responds to a key, so the box stays unchecked and IsAutoFlow keeps its value in every session. With the new lines the modifiers equal Control, the key selects the auto flow toggle, IsChecked becomes true, every session gets IsAutoFlow set to true and the event is marked handled. Pressing Ctrl+A again puts both back to false.

Take Ctrl+3. Key.D3 minus Key.D1 is 2, so the third value in the stage order goes to every session, provided the enum has at least three values; NumPad3 gives the same index through its own range. If a digit points past the last stage, the guard on the case fails, the method returns false and the key travels on unhandled. Plain digits, the arrows and the space bar never match because they lack the Ctrl modifier, so the keys a card may use on its own reach it as before.

Modifiers have to match exactly. On a layout with AltGr, which the Turkish interface text makes likely, AltGr is reported as Ctrl plus Alt. A test that merely looked for Ctrl would treat AltGr+A as the auto flow shortcut. Comparing for equality rejects it. The single exception is Ctrl+Shift, accepted only together with R, so that the wider reset takes a deliberate extra key while plain Ctrl+R stays on one card.

For the single-card reset I look at Keyboard.FocusedElement and take its DataContext when that is a BoostWorkshopSession. Elements inside a card probably inherit that session. When focus is on the toolbar or on the window itself, the context is not a session and nothing is reset; the key is still consumed, which is better than quietly resetting everything. Repeats are treated alike: a recognised key that is auto-repeating is marked handled but runs nothing, so holding Ctrl+B cannot make the foreground flag flicker.

A test on an STA thread should pin a few things: one press of Ctrl+U flips UltraLockBox and reaches all the sessions, a repeat of the same key changes nothing, a Ctrl+Alt combination is left unhandled, Ctrl+R touches only the session whose card has focus, and Ctrl+Shift+R resets all of them. Passing key, modifiers and repeat state as plain arguments to the lookup keeps that logic free of global keyboard state. The header comment also gains the list of keys, because the window itself does not display them.

@@ -4,11 +4,14 @@
  * activation, visibility, minimizing and the background checkbox combine into one foreground flag
  * that is pushed to all sessions. Closing the window stops every session. IsRequested decides
  * whether the window should open at all.
+ * Ctrl shortcuts run the toolbar actions without taking focus from a card: 1-9 stage scenario,
+ * A auto flow, U ultra lock, B background, R reset the focused card, Shift+R reset all cards.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldaZa.App.Controls;
 
 namespace SoldaZa.App.BoostWorkshop;
@@ -16,6 +19,9 @@
 public partial class BoostWorkshopWindow : Window
 {
     public const string LaunchFlag = "--boost-workshop";
+
+    // Ascending enum order; Ctrl+1 applies the first entry, Ctrl+2 the second and so on.
+    private static readonly BoostWorkshopStage[] ScenarioOrder = System.Enum.GetValues<BoostWorkshopStage>();
 
     public IReadOnlyList<BoostWorkshopSession> Sessions { get; }
 
@@ -86,18 +92,27 @@
             return;
         }
 
+        ApplyScenarioToAll(stage);
+    }
+
+    private void ApplyScenarioToAll(BoostWorkshopStage stage)
+    {
         foreach (var session in Sessions)
             session.ApplyScenario(stage);
     }
 
-    private void OnAutoFlow(object sender, RoutedEventArgs e)
+    private void OnAutoFlow(object sender, RoutedEventArgs e) => ApplyAutoFlow();
+
+    private void ApplyAutoFlow()
     {
         // An indeterminate checkbox maps to false here.
         foreach (var session in Sessions)
             session.IsAutoFlow = AutoFlowBox.IsChecked == true;
     }
 
-    private void OnUltraLock(object sender, RoutedEventArgs e)
+    private void OnUltraLock(object sender, RoutedEventArgs e) => ApplyUltraLock();
+
+    private void ApplyUltraLock()
     {
         var locked = UltraLockBox.IsChecked == true;
         foreach (var session in Sessions)
@@ -112,7 +127,84 @@
 
     private void OnBackground(object sender, RoutedEventArgs e) => ApplyForeground();
 
-    private void OnResetAll(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Runs shortcuts while the key still tunnels down to the focused card, so a card that handles
+    /// keys itself cannot swallow them.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (!e.Handled)
+            e.Handled = TryRunShortcut(e.Key, Keyboard.Modifiers, e.IsRepeat);
+    }
+
+    private bool TryRunShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+    {
+        // AltGr arrives as Ctrl+Alt, so the modifiers must match exactly, not merely include Ctrl.
+        var resetsAll = key == Key.R && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        if (modifiers != ModifierKeys.Control && !resetsAll)
+            return false;
+
+        System.Action action;
+        switch (key)
+        {
+            case >= Key.D1 and <= Key.D9 when key - Key.D1 < ScenarioOrder.Length:
+                action = () => ApplyScenarioToAll(ScenarioOrder[key - Key.D1]);
+                break;
+            case >= Key.NumPad1 and <= Key.NumPad9 when key - Key.NumPad1 < ScenarioOrder.Length:
+                action = () => ApplyScenarioToAll(ScenarioOrder[key - Key.NumPad1]);
+                break;
+            case Key.A:
+                action = ToggleAutoFlow;
+                break;
+            case Key.U:
+                action = ToggleUltraLock;
+                break;
+            case Key.B:
+                action = ToggleBackground;
+                break;
+            case Key.R:
+                action = resetsAll ? ResetAll : ResetFocusedCard;
+                break;
+            default:
+                return false;
+        }
+
+        // A held key acts once; its repeats are still consumed so they do not reach the card.
+        if (!isRepeat)
+            action();
+        return true;
+    }
+
+    // Setting IsChecked from code raises no Click, so each toggle also applies the new state itself.
+    private void ToggleAutoFlow()
+    {
+        AutoFlowBox.IsChecked = AutoFlowBox.IsChecked != true;
+        ApplyAutoFlow();
+    }
+
+    private void ToggleUltraLock()
+    {
+        UltraLockBox.IsChecked = UltraLockBox.IsChecked != true;
+        ApplyUltraLock();
+    }
+
+    private void ToggleBackground()
+    {
+        BackgroundBox.IsChecked = BackgroundBox.IsChecked != true;
+        ApplyForeground();
+    }
+
+    private void ResetFocusedCard()
+    {
+        // Outside the cards the data context is not a session, and nothing is reset.
+        if (Keyboard.FocusedElement is FrameworkElement { DataContext: BoostWorkshopSession session })
+            session.Reset();
+    }
+
+    private void OnResetAll(object sender, RoutedEventArgs e) => ResetAll();
+
+    private void ResetAll()
     {
         foreach (var session in Sessions)
             session.Reset();
